The settings row has only half of a null API. The six text settings can be asked whether they are empty, but nothing can set any setting back to empty. The flag and number settings (IsAllUser, UserId, IsMutexMode) cannot even be checked: reading one that is missing from Settings.xml throws a cast error that callers cannot test for in advance.

The typed row should let callers ask, for every setting, whether it has a value, and clear any setting back to "not set" without falling back to the untyped indexer.

The typed row exposes one property per column. Each getter reads the cell through the indexer and casts it straight to its CLR type: string, bool or int. Below the properties is a set of null checks, IsServerNameNull, IsCatalogNameNull and one for each of the four program paths. Each simply calls DataRow.IsNull on the matching column. That is the whole nullable surface of the row today. There is a check for the six string columns and nothing else.

This leaves two gaps, and both follow from how the columns are declared. The table constructor adds every column with a plain Columns.Add(name, type) and no DefaultValue. A freshly created row, or a row read from an XML file that lacks an element, therefore holds DBNull in that cell. For the string columns a caller can at least ask first. For IsAllUser, UserId and IsMutexMode it cannot. The getter does (bool)this[...] or (int)this[...], and unboxing DBNull.Value to a value type throws InvalidCastException. The typed row offers no method to avoid that.

The second gap runs the other way. Nothing on the row writes a null. Suppose the settings form, or a test building a Settings.xml by hand, wants a path to go back to "not configured" so that a program launcher treats it as absent. It has to reach past the typed API and write DBNull.Value through the column indexer itself. Assigning null through the string setter is no substitute. DataRow rejects a CLR null for a value-type column, so the caller needs to know about DBNull anyway. The row already answers "is it empty?" for six columns, so the missing "make it empty" is plainly an unfinished feature, not a design choice.

Here is a concrete case. I take a row from NewSettingsRow and set only ServerName and CatalogName. Today IsServerNameNull gives false, IsRegistrarProgramPathNull gives true, and reading UserId throws InvalidCastException, with no prior way to learn that it would. With the completed API, IsUserIdNull gives true, so the caller can branch before touching the getter. If the caller later sets AdminProgramPath to a path and then wants to undo that, SetAdminProgramPathNull puts the cell back to DBNull and IsAdminProgramPathNull gives true again.

A second case is on the reading side. Program reads the mutex flag by casting Rows[0][IsMutexModeColumn] to bool itself. That is exactly the spot where a settings file written before the flag existed would fail. I am not changing Program here; that is its own decision. But once IsIsMutexModeNull exists, such a caller has a typed way to guard the cast instead of catching the exception.

I follow the naming the row already uses, which is "Is" plus the property name plus "Null". For the boolean columns this gives IsIsAllUserNull and IsIsMutexModeNull. The doubled "Is" reads oddly, but it matches the pattern of the existing methods. It is also the shape that typed datasets conventionally use, so anyone who knows the pattern will look for exactly those names. The setters mirror them as Set plus the property name plus Null.

I weighed another fix the code itself seems to invite. That would be to give the value-type columns a DefaultValue in the table constructor, or to make the getters return a fallback when the cell is DBNull. Both change what existing callers get. LoadSetting probably builds its own defaults row and relies on the cells it fills. A test asserts that a freshly loaded row has UserId 0, which most likely comes from that defaults path and not from the column. Quietly turning DBNull into false or 0 at the column level could also mask a half-written settings file that the program should notice. Throwing something other than InvalidCastException from the getters would change the exceptions callers see today. Adding query and clear methods changes none of this. Every current getter, setter and exception stays exactly as it is, and callers opt in.

For the setters I write DBNull.Value through the same this[column] indexer the properties use. Columns.Add leaves AllowDBNull at its default of true, so this is always accepted and does not throw. System is already imported for Type, so DBNull needs no new using. I do not touch the table class, the column declarations or the XML shape. When WriteXml runs on a row that holds DBNull, it simply omits that element. Clearing a path therefore writes a Settings.xml that is missing that element, and the file layout stays the same. ReadXml on such a file leaves the cell as DBNull, which the new checks then report correctly.

I also want the methods in a predictable order. The existing checks follow the column order except that they skip the three value columns. So I place each setter right after its matching check. I put the three new check-and-clear pairs for IsAllUser, UserId and IsMutexMode between the CatalogName pair and the RegistrarProgramPath pair, where those columns sit in the constructor. Someone reading the row then finds every column's nullable handling in the same place and order as its declaration.

There are a few edge cases. Calling a Set...Null method on a row that is already DBNull is harmless and leaves it unchanged. Calling it on a detached row from NewSettingsRow works like any other indexer write. Calling it on a row in the table marks the row modified, as any property setter does today, so a later AcceptChanges or WriteXml behaves the same as after an ordinary edit. After SetUserIdNull, reading UserId still throws InvalidCastException. The new IsUserIdNull is how callers avoid that, and I deliberately keep the getter's behaviour unchanged.

Nothing outside this class needs to change for it to compile. The existing calls construct the dataset, call AddSettingsRow and NewSettingsRow, read Rows, and use the column properties. All of those keep their signatures, and no existing name is renamed or removed. The test helper that edits a settings row through a callback gains the ability to clear fields without reaching for DBNull itself.

A test should pin down the new behaviour per column rather than as a sample. First, on a fresh row from NewSettingsRow, all nine Is...Null checks should return true. Second, after each value is assigned, the matching check should return false. Third, after the matching Set...Null, the check should return true again and the indexer should hold DBNull.Value.

For the value-type columns the test should also assert that the getter still throws InvalidCastException after clearing. That records the unchanged behaviour on purpose. A round-trip test is worth adding as well: clear RegistrarProgramPath, write the dataset with WriteSchema, read it into a new SettingsDataSet, and check that IsRegistrarProgramPathNull is true on the reloaded row while the other paths keep their values.

Finally, I add no comments to the new members, because the existing properties and checks carry none. The class summary still holds unchanged, since the change adds only methods to the row.

@@ -136,29 +136,89 @@
                 return IsNull(table.ServerNameColumn);
             }
 
+            public void SetServerNameNull()
+            {
+                this[table.ServerNameColumn] = DBNull.Value;
+            }
+
             public bool IsCatalogNameNull()
             {
                 return IsNull(table.CatalogNameColumn);
             }
 
+            public void SetCatalogNameNull()
+            {
+                this[table.CatalogNameColumn] = DBNull.Value;
+            }
+
+            public bool IsIsAllUserNull()
+            {
+                return IsNull(table.IsAllUserColumn);
+            }
+
+            public void SetIsAllUserNull()
+            {
+                this[table.IsAllUserColumn] = DBNull.Value;
+            }
+
+            public bool IsUserIdNull()
+            {
+                return IsNull(table.UserIdColumn);
+            }
+
+            public void SetUserIdNull()
+            {
+                this[table.UserIdColumn] = DBNull.Value;
+            }
+
+            public bool IsIsMutexModeNull()
+            {
+                return IsNull(table.IsMutexModeColumn);
+            }
+
+            public void SetIsMutexModeNull()
+            {
+                this[table.IsMutexModeColumn] = DBNull.Value;
+            }
+
             public bool IsRegistrarProgramPathNull()
             {
                 return IsNull(table.RegistrarProgramPathColumn);
             }
 
+            public void SetRegistrarProgramPathNull()
+            {
+                this[table.RegistrarProgramPathColumn] = DBNull.Value;
+            }
+
             public bool IsAdminProgramPathNull()
             {
                 return IsNull(table.AdminProgramPathColumn);
             }
 
+            public void SetAdminProgramPathNull()
+            {
+                this[table.AdminProgramPathColumn] = DBNull.Value;
+            }
+
             public bool IsDbCreatorProgramPathNull()
             {
                 return IsNull(table.DbCreatorProgramPathColumn);
             }
 
+            public void SetDbCreatorProgramPathNull()
+            {
+                this[table.DbCreatorProgramPathColumn] = DBNull.Value;
+            }
+
             public bool IsMessageCenterProgramPathNull()
             {
                 return IsNull(table.MessageCenterProgramPathColumn);
+            }
+
+            public void SetMessageCenterProgramPathNull()
+            {
+                this[table.MessageCenterProgramPathColumn] = DBNull.Value;
             }
         }
     }
